GroundNormal goes stale in two ways. While a body rides a turning sticky platform, its position turns with the platform but GroundNormal keeps the value from the landing tick. A later landing on a surface that is not sticky also leaves the old normal in place. Subclasses that read GroundNormal need it to match the surface the body actually rests on.

When a body hits a sticky platform, Fly stores its offset in the platform's local frame. It does this by multiplying with the conjugate of `pf.right`. On each riding tick it rebuilds the position with `Vec2.ComplexMul(localPos, pf.right)`, so the position follows the platform's rotation. GroundNormal is different: it is set once, inside the `platform != null` block, and never touched again. The rotation is applied to the position and not to the normal, so a subclass that orients itself by GroundNormal ends up pointing the wrong way after the platform turns.

Take a platform that starts with `right = (1,0)` and a body resting on its top face with normal (0,1). After the platform turns 90°, `right = (0,1)`. The body is now on the platform's left side, but GroundNormal still reads (0,1). It should read (−1,0). The second gap comes from setting GroundNormal only for sticky hits. A body that once landed on a sticky platform and later falls onto plain ground keeps the sticky platform's normal, although that plain ground counts as flat with an upward normal.

The fix treats the normal exactly like the position. On landing I store it in the platform's local frame, using the same conjugate as for localPos. On each riding tick I rotate it back with `pf.right`. I could recompute the normal every tick with `platform.currentNormal` at the rotated position. That would need a point on the surface rather than the body's centre, though, and it would cost a query per tick. A stored local normal is exact and matches how localPos already works. I also move `GroundNormal = normal` out of the sticky-only block so every landing refreshes it, which gives (0,1) for surfaces that are not sticky. Callers will notice both changes in what GroundNormal returns.

In the example, the local normal is (0,1) × (1,0) = (0,1). At 90° it becomes (0,1) × (0,1) = (−1,0), which lines up with a local offset of (0,2) moving to (−2,0). Because `right` is a unit vector, the result stays unit length. A test should check the normal after a 90° and a 180° turn, and should check that a landing on plain ground after a sticky ride reports (0,1).

@@ -30,6 +30,11 @@
         /// Ground is set.
         /// </summary>
         private Vec2 localPos; // relative to Ground, in its local frame
+        /// <summary>
+        /// GroundNormal in Ground's local frame, rotated back each riding tick so the normal
+        /// turns with the platform just like the position does.
+        /// </summary>
+        private Vec2 localNormal;
 
         /// <summary>
         /// Unlanded: applies gravity and sweeps for ground. Landed: rides
@@ -51,6 +56,7 @@
                     // pf.right acts as a unit complex rotation. With the platform turned 90°,
                     // right = (0,1), so a local offset of (2,0) becomes (0,2).
                     Position = pf.position + Vec2.ComplexMul(localPos, pf.right);
+                    GroundNormal = Vec2.ComplexMul(localNormal, pf.right);
                     Velocity = Vec2.zero;
                     return false;
                 }
@@ -70,14 +76,16 @@
                 // Surfaces that are not sticky count as flat ground with an upward normal.
                 var normal = platform != null ? Vec2.NormalizedSafe(platform.currentNormal(hit.nearPos)) : Vec2.up;
                 Position = hit.nearPos + normal * Radius;
+                GroundNormal = normal;
                 if (platform != null)
                 {
                     Ground = platform;
-                    GroundNormal = normal;
                     var pf = platform.GetComponent<FixTransform>();
                     // Multiplying by the conjugate of right undoes the rotation. In the 90°
                     // example, (0,2) × (0,−1) = (2,0).
-                    localPos = Vec2.ComplexMul(Position - pf.position, new Vec2(pf.right.x, -pf.right.y));
+                    var unrotate = new Vec2(pf.right.x, -pf.right.y);
+                    localPos = Vec2.ComplexMul(Position - pf.position, unrotate);
+                    localNormal = Vec2.ComplexMul(normal, unrotate);
                 }
                 Velocity = Vec2.zero;
                 Landed = true;
